When a new certificate is created and the command supplies only part of the customer contact, say just an email, the other fields stay blank even if the contact saved with the last certificate is the same one and has them. Users then retype details we already hold. Blank contact fields should be completed from the saved contact when the name, email or phone matches, ignoring case, spacing and phone formatting. A supplied value must never be replaced, and nothing may be taken over when a supplied name or email differs from the saved one. A contact with no details at all should still get the saved one.

The contact on a new certificate comes from three sources. For each of name, email and phone, the customer's ProposedChange wins, and the parsed assignment data fills in where that value is null. The contact in the spec data is the third source, but it is only consulted through isNullOrEmpty, which is true only when all three merged fields are null or empty. So the saved contact is used completely or not at all.

That is awkward for partial input. One filled field is enough to make isNullOrEmpty false, and from then on the saved contact is ignored. The comment above the assignment says so itself: an email alone gives a null name, that email and a null phone. If that email is the very one in the saved contact, the name and number are within reach and are still left out. Less input gives a better contact than slightly more input.

The simplest cure would be to chain the saved values behind the existing ?? operators, so that every null field falls through to the spec data. I don't want that. The saved contact may be somebody else, and a new person's name would then be joined with a former contact's email and phone. A blank field is a nuisance, but a wrong phone number that looks right on a certificate is worse. The saved fields may only be used when there is evidence that both contacts are the same one.

So I need a rule for "the same contact". I treat each of the three fields as having three possible outcomes: both sides have a value and they agree, both have a value and they differ, or at least one side is blank and the field says nothing. A nullable bool carries this well, with null for the last case. At least one field has to agree, because without an agreement nothing ties the supplied contact to the saved one.

Disagreement needs more care. A differing name rules the saved contact out, since several people can share a mailbox or a switchboard number. A differing email rules it out as well, which is the cautious choice: the same name with another address may be a namesake. A differing phone does not rule it out. People change numbers while their name and email remain, and in that case the supplied number simply stands while a missing email can still be completed.

A matching phone on its own does count as agreement. The risk is a shared number, but as soon as a name or email is supplied that conflicts with the saved one, the rule refuses. When only a number is supplied and it equals the saved one, the contact last recorded under that number is the best available answer, and the alternative is a certificate with a bare phone number.

Strict string equality would make this nearly useless, because the assignment data is parsed from text and probably typed by hand. Names and emails are therefore trimmed, runs of whitespace are reduced to one space, and case is ignored. I use an ordinal comparison so the outcome does not depend on the culture of the server. Phones are reduced to their digits, and a leading 00 is dropped so that it equals a number written with a plus sign. I don't try to guess country codes: a local number and the same number with its country code do not match, and the contact then stays as supplied.

These reduced forms are for comparison only. What ends up in CustomerContactModel is either the supplied text exactly as it came or the saved text exactly as it was stored. Rewriting somebody's phone number into bare digits would be a visible change that nobody asks for.

Take assignment data with only the name "quality desk", no ProposedChange, and a saved contact named "Quality Desk" with both an email and a phone. Under the present lines isNullOrEmpty is false and the result is "quality desk", null, null. Under the new lines the names agree, email and phone say nothing, and the saved email and phone are filled in. The name remains "quality desk" in lower case, because it was supplied.

Take next the phone "001 555-0100" alone, against a saved contact "Quality Desk" with phone "+1 555 0100" and no email. Both numbers reduce to 15550100, so the name is completed, the email stays null and the phone keeps its supplied spelling. If the same call also carries the name "Night Shift", the names differ and the result is "Night Shift", null and the supplied phone, which is what the present lines give too.

When all three merged fields are empty, nothing can agree, so the new completion step leaves them alone and the existing ternaries still hand over the saved contact as a whole. That is why I keep isNullOrEmpty and compute it before the completion. When there is no spec data, or it holds no contact, the saved values are all null, no field agrees, and the supplied contact goes through unchanged.

Fields of only whitespace are a small corner. The existing check counts them as filled, and I leave it that way. In the completion step I treat them as blank, so a name of two spaces beside a matching email is replaced by the saved name. If the saved field is blank as well, the supplied value is kept as it is, so an empty string does not quietly become null.

On structure, the decision and the normalising go into small private static methods, since they depend on nothing but strings, and Handle keeps just the condition and three assignments. The saved contact gets a local of its own because it is now read in several places. The two patterns and the 00 prefix are static members, which needs the regular expressions namespace from the standard library. The comments that describe the saved contact as ignored have to be corrected, and the summary at the top should mention the completion.

Tests should pin down the contact handed to the model for these cases: an agreement on each field alone completes the others, a differing name or email blocks completion even when another field agrees, and a differing phone does not. They should also cover case, spacing and phone formatting, a supplied value that survives unaltered, an entirely empty contact that still receives the saved one, and a missing saved contact. One case with ProposedChange and assignment data both present is worthwhile, to show that the merged values, and not either source alone, are what gets compared.

@@ -3,12 +3,15 @@
  * repository. Handle loads the device's last specification data and resolves a model wired to two
  * new event dispatchers. It then sets the order number, memo, mapped device with terminal and
  * display mode, and the customer with contact details; each spec-driven step is skipped when the
- * spec data or that part of it is missing. The model is added to the repository first, and only
+ * spec data or that part of it is missing. Contact fields left blank by the command are taken from
+ * the spec's saved contact when it is the same contact, or when all of them are blank.
+ * The model is added to the repository first, and only
  * then does SetWeightSets pick weight sets and the performed tests get selected, both on the same
  * instance that was added.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -35,6 +38,13 @@
 {
     public class CreateCertificateCommandHandler : IRequestHandler<NorreRo.Engine.Application.Commands.CreateCertificateCommand, Result<Unit, IValidationState>>
     {
+        // "0045..." and "+45..." are the same phone number; the plus sign is dropped with the other
+        // non-digits, so this prefix has to be dropped as well before numbers are compared.
+        private const string InternationalPhonePrefix = "00";
+
+        private static readonly Regex WhitespaceRuns = new Regex(@"\s+");
+        private static readonly Regex NonDigits = new Regex(@"\D+");
+
         private readonly ICustomerFactory _customerFactory;
         private readonly IEntityRepository<EpCertificateModel> _certificateRepository;
         private readonly IDomainEventDispatcherFactory _domainEventDispatcherFactory;
@@ -114,6 +124,9 @@
 
             var customerData = _customerFactory.Create(request.CreateCertificateData.ArmDevice);
 
+            // The contact saved in the spec data; null when there is no spec data or no contact in it.
+            var savedContact = specData?.CustomerContact;
+
 
             // The assignment contact text is parsed only when it is not blank; otherwise
             // assignmentCustomerData is null and the ?. reads below yield null.
@@ -124,7 +137,7 @@
 
             // For each field separately, a value from the customer's ProposedChange wins and the
             // parsed assignment data fills in only where it is null. For example, with no
-            // ProposedChange and assignment data holding only an email, the result is name null,
+            // ProposedChange and assignment data holding only an email, this merge leaves name null,
             // email set and phone null.
             var contactName = request.CreateCertificateData.ArmDevice.Customer.ProposedChange?.Contact ?? assignmentCustomerData?.Name;
             var contactEmail = request.CreateCertificateData.ArmDevice.Customer.ProposedChange?.Email ?? assignmentCustomerData?.Email;
@@ -133,11 +146,19 @@
             // True only when name, email and phone are all null or empty after the merge above.
             var isNullOrEmpty = string.IsNullOrEmpty(contactName) && string.IsNullOrEmpty(contactEmail) && string.IsNullOrEmpty(contactPhone);
 
-            // The spec data's saved contact is used as a whole only when all three merged fields
-            // are empty. In the example above, the email alone counts, so the result is (null,
-            // email, null) and the spec contact is ignored.
-            customerData.CustomerContact = new CustomerContactModel(isNullOrEmpty ? specData?.CustomerContact?.Name : contactName, isNullOrEmpty ? specData?.CustomerContact?.Email : contactEmail,
-                    isNullOrEmpty ? specData?.CustomerContact?.Phone : contactPhone);
+            // A partly filled contact is completed from the saved contact, but only when both are
+            // the same contact. In the example above, name and phone are filled in when the email
+            // equals the saved one; with any other email they stay null.
+            if (IsSavedContact(contactName, contactEmail, contactPhone, savedContact?.Name, savedContact?.Email, savedContact?.Phone))
+            {
+                contactName = FillBlank(contactName, savedContact?.Name);
+                contactEmail = FillBlank(contactEmail, savedContact?.Email);
+                contactPhone = FillBlank(contactPhone, savedContact?.Phone);
+            }
+
+            // The saved contact is used as a whole only when all three merged fields are empty.
+            customerData.CustomerContact = new CustomerContactModel(isNullOrEmpty ? savedContact?.Name : contactName, isNullOrEmpty ? savedContact?.Email : contactEmail,
+                    isNullOrEmpty ? savedContact?.Phone : contactPhone);
 
             model.SetCustomer(customerData);
 
@@ -157,6 +178,69 @@
         }
 
         /// <summary>
+        /// Tells whether the supplied contact is the saved one. At least one of name, email and
+        /// phone must agree, and neither name nor email may differ. A differing phone does not rule
+        /// the saved contact out, since a person can get a new number and keep name and email.
+        /// </summary>
+        private static bool IsSavedContact(string name, string email, string phone, string savedName, string savedEmail, string savedPhone)
+        {
+            var nameAgrees = CompareContactField(NormalizeText(name), NormalizeText(savedName));
+            var emailAgrees = CompareContactField(NormalizeText(email), NormalizeText(savedEmail));
+            var phoneAgrees = CompareContactField(NormalizePhone(phone), NormalizePhone(savedPhone));
+
+            if (nameAgrees == false || emailAgrees == false)
+                return false;
+
+            return nameAgrees == true || emailAgrees == true || phoneAgrees == true;
+        }
+
+        /// <summary>
+        /// Compares two normalized values without regard to case. The result is null when either
+        /// of them is empty, because such a field says nothing about the contact.
+        /// </summary>
+        private static bool? CompareContactField(string value, string savedValue)
+        {
+            if (value.Length == 0 || savedValue.Length == 0)
+                return null;
+
+            return string.Equals(value, savedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace to one space. For comparison only.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : WhitespaceRuns.Replace(value.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, without a leading international prefix. A number
+        /// with a country code and the same number without one stay different. For comparison only.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            var digits = NonDigits.Replace(phone ?? string.Empty, string.Empty);
+
+            return digits.StartsWith(InternationalPhonePrefix, StringComparison.Ordinal)
+                ? digits.Substring(InternationalPhonePrefix.Length)
+                : digits;
+        }
+
+        /// <summary>
+        /// Returns the saved value when the supplied one is blank and the saved one is not;
+        /// otherwise the supplied value comes back exactly as it was.
+        /// </summary>
+        private static string FillBlank(string value, string savedValue)
+        {
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(savedValue)
+                ? savedValue
+                : value;
+        }
+
+        /// <summary>
         /// Does nothing unless the spec lists at least one weight set. Otherwise it loads all
         /// WeightSet equipment once, keys it by Id.Value, and maps each listed EquipNo to its first
         /// match in the spec's order. Entries with no match are dropped, so if the spec lists two
